The member count and the HP, attack and defence of a party page can disagree with the characters in its slots. Emptying all slots keeps the old count and values. Filling a page from a list shorter than its slots counts only that list. Refreshing the values trusts whatever count was last stored, so an occupied page can show zeros. The preview ignores whether anyone would be left. Emptying, filling or refreshing a page should always leave count and values matching its slots, even when a placement opted out of recounting, and a preview of an empty party should be zero.

The page keeps two derived facts about its slots: `_settingCharaNum` and the three numbers in `_battleParameter`. Both should follow from what the slots hold, but each method that touches slots maintains them in its own way, and some do not maintain them at all. The trouble is concentrated in the count, because the overload of `UpdateBattleParameter` that takes a list writes zeros whenever `_settingCharaNum` is 0 and never looks further. A stale count therefore becomes wrong battle values, not merely a wrong head count.

The plainest case is `SetInvalidCharaSlots`. It gives every slot a null character and stops there. If the page had two members before the call, `_settingCharaNum` is still 2 afterwards and the old HP, attack and defence are still stored, although every slot has been emptied. With the new lines the method finishes by calling `UpdateBattleParameter()`, which counts the slots, gets 0 and writes three zeros.

The second case is `SetPageChara` when its recount flag is off. The eating-character page forwards its recalculation flag as both flags, so a placement there without recalculation also skips the count. Take an empty page with a stored count of 0, and place one character that way. The slot is occupied and the count remains 0. When the form scene's root later calls `UpdateBattleParameter()` on a page in that state, the present code gathers the character correctly, hands over the list, and then writes zeros because the stored count says nobody is there. After the change the same refresh counts first, finds 1, and runs the real calculation.

The opposite direction goes wrong too. If the only member is cleared with both flags off, the stored count stays at 1, and the next refresh sends an empty party to `Calculate.GetPartyBattleParameter`, skipping the zero branch that exists for exactly that situation. Counting inside the refresh settles both directions at once.

The third case is `Set`. It resets the count, adds one for each placement that reports an occupied slot, then refreshes the values. But its loop runs over `partyList`, while the refresh reads every slot. Suppose five slots are all occupied and the method is given three characters. Slots 0 to 2 are replaced and slots 3 and 4 keep their occupants. The present count ends at 3 while the values cover five characters. Under the new lines both come from the slots, so the count is 5 and the values cover the same five.

I considered emptying the slots beyond the end of the list instead. That would also make the two agree, but it changes which characters are on the page. The root chooses its character count by page type, and a slot outside the list may probably be filled by some other route, so erasing it here could lose something a caller wants. Counting what is really in the slots corrects the bookkeeping without altering the formation. For a page whose remaining slots are empty, nothing changes: three occupied and two empty entries on five slots still give 3.

Another option is to ask every caller to recount before refreshing. That is the arrangement that already fails, since it relies on each subclass passing the right flag. It is safer for `UpdateBattleParameter()` to take its own count, because it already visits every slot to build the list. One more pass over a handful of slots costs nothing worth weighing.

This gives the flags of `SetPageChara` a slightly different relation. Requesting recalculation now always brings the count up to date, even if the recount flag is false, because values computed against an old count are never useful. Requesting only a recount still only recounts, and passing false for both still does neither, which is what `Set` needs while it places a list. In that last situation the stored count remains old until the next refresh; that is the caller's explicit choice, and the refresh no longer suffers from it. The return value still says whether the slot is occupied.

For the count itself I keep `IsEmpty()` on the slot as the judge, as the present recount does. Deciding from the gathered characters instead would be tempting, but a slot may probably have its own idea of emptiness, and a page showing somebody else's party might hold characters whose management ID is not set. Keeping the slot's answer means a page whose count is already current gets the same count and the same values as before.

The preview needs more thought. `GetVirtualBattleParameter` gathers the characters, swaps one entry and always calls the calculation, whatever the result contains. Previewing the removal of the last member therefore yields whatever the calculation makes of an empty list, while really removing that member and refreshing yields zeros. The preview should foretell the refresh, so it has to apply the same rule to the party that would result, not to the one currently in the slots.

The stored count is no help there, since it describes the present state. I count the occupied slots other than `insSlot` and add one if the virtual character is a real one. With a single member in slot 0, previewing null in slot 0 gives 0 and so three zeros. Previewing a real character in slot 2 of the same page gives 2 and runs the calculation. A virtual character has no slot to ask, so it counts as absent when it is null or has `Defines.InvalidID`, the same two conditions the equipment search uses to skip a slot. I put that test in one small helper and let the equipment search use it, with no change to its answer.

Sharing the rest follows naturally. One helper gathers characters in slot order, one counts occupied slots, and one turns a list and a head count into values, returning zeros for a count of 0. The refresh and the preview then differ only in which list and which count they supply. The list overload of `UpdateBattleParameter` stays public and still judges by the page's stored count, so a caller passing its own list is treated as today. The values are still copied field by field into the existing `_battleParameter` object.

Some limits remain as they are. An `insSlot` outside the array still fails on the list assignment, and a page without slots still returns a fresh parameter object from the preview. `SetInvalidCharaSlots` still leaves `_pageIdx` alone. The comments that describe the count as something the caller must keep current also have to be rewritten, since they would now mislead.

A test should use a small subclass with real slots and pin down five things: emptying an occupied page gives count 0 and zero values; placing a character with both flags off and then refreshing gives count 1 and the calculated values; filling a full five-slot page from three entries leaves a count of 5; recalculating with the recount flag off still updates the count; and previewing the removal of the last member returns zeros while the slots, the stored count and the stored values stay untouched.

@@ -3,8 +3,9 @@
  * GetCharaSlotComponents and a page type, and this class places Characters into slots, counts
  * occupied slots and keeps the party's HP, attack and defence. SetPageChara fills one slot and can
  * recount and recalculate; Set fills a whole list with both turned off and recalculates once at
- * the end. The battle values depend on _settingCharaNum being current, because a zero count skips
- * the calculation. Query helpers read the slots' Characters to find whether a character or
+ * the end. Refreshing the battle values from the slots always recounts them first, so the count
+ * and the values describe the same party; a party with nobody in it has all values 0, in the
+ * preview as well. Query helpers read the slots' Characters to find whether a character or
  * equipment item is already in the party.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     /// </summary>
     protected int _pageIdx = -1;
     /// <summary>
-    /// Count of non-empty slots, updated only by SetPageChara with recounting on and by Set.
+    /// Count of non-empty slots, taken from the slots by SetPageChara with recounting on and by
+    /// every UpdateBattleParameter that reads the slots.
     /// </summary>
     protected int _settingCharaNum;
     /// <summary>
@@ -67,14 +69,16 @@
     //キャラが空のスロットを登録
     public void SetInvalidCharaSlots(int page)
     {
-      // Every slot is reset to empty with its own index; the count and battle values are left as
-      // they were.
+      // Every slot is reset to empty with its own index.
       int index = 0;
       foreach (PartySetCharaSlot partySlot in _charaSlots)
       {
         partySlot.Set(page, index, null, PartySetUtility.OptionParameter.None);
         ++index;
       }
+
+      // The count and battle values of the former party must not outlive it.
+      UpdateBattleParameter();
     }
 
     //スロットの取得
@@ -123,28 +127,19 @@
       _pageIdx = page;
       setCharaSlot.Set(_pageIdx, slot, gameCharacter, PartySetUtility.OptionParameter.None);
 
-      //登録人数再計算
-      if (bReCountSettingNum)
-      {
-        // Recounting scans every slot instead of adding or subtracting one, so replacing a
-        // character, or clearing it with null, still gives the right count.
-        _settingCharaNum = 0;
-        foreach (PartySetCharaSlot partySlot in _charaSlots)
-        {
-          if (!partySlot.IsEmpty())
-          {
-            _settingCharaNum++;
-          }
-        }
-      }
-
       //戦力値の再計算
       if (bReCalcBattleParam)
       {
+        // This recounts the slots as well, whatever bReCountSettingNum says.
         UpdateBattleParameter();
       }
-
-      // Returns whether the slot is occupied after setting, which Set uses to do its own counting.
+      //登録人数再計算
+      else if (bReCountSettingNum)
+      {
+        _settingCharaNum = CountOccupiedSlots();
+      }
+
+      // Returns whether the slot is occupied after setting.
       return !setCharaSlot.IsEmpty();
     }
 
@@ -156,22 +151,15 @@
     {
       Debug.Assert(_charaSlots != null);
 
-      // Counting is done here from the return values, and battle values are computed once after
-      // the whole list is placed; a 5-slot page given 3 occupied and 2 empty entries ends with
-      // _settingCharaNum 3.
-      _settingCharaNum = 0;
-
-      // Loops over partyList, not the slots, so entries past the slot count make SetPageChara
-      // return false and are not counted.
+      // Loops over partyList, not the slots: entries past the slot count are not placed, and slots
+      // past the end of the list keep their Character.
       for (int i = 0; i < partyList.Length; i++)
       {
-        Character gameCharacter = partyList[i];
-        if (SetPageChara(page, i, gameCharacter, false, false))
-        {
-          _settingCharaNum++;
-        }
-      }
-
+        SetPageChara(page, i, partyList[i], false, false);
+      }
+
+      // Count and battle values are both taken from the slots once the whole list is placed, so
+      // Characters left in slots past the list are included in both.
       UpdateBattleParameter();
     }
 
@@ -192,59 +180,102 @@
     {
       if (_charaSlots != null)
       {
-        // Rebuilds the party list from each slot's current Character in slot order.
-        Character[] partyList = new Character[_charaSlots.Length];
-        int index = 0;
-        foreach (PartySetCharaSlot partySlot in _charaSlots)
-        {
-          partyList[index] = partySlot.GetInfo();
-          ++index;
-        }
-
-        UpdateBattleParameter(partyList);
+        // The slots may have changed without a recount, so the count is refreshed first.
+        _settingCharaNum = CountOccupiedSlots();
+        UpdateBattleParameter(CollectPartyList());
       }
     }
 
     public void UpdateBattleParameter(Character[] partyList)
     {
-      // A zero count sets all three values to 0 without calling the calculation, so the count must
-      // be current before this runs.
-      if (_settingCharaNum == 0)
-      {
-        _battleParameter._maxHP.value = 0;
-        _battleParameter._attack.value = 0;
-        _battleParameter._deffence.value = 0;
-      }
-      else
-      {
-        Table.CharaTable.BattleParameter battleParameter = Calculate.GetPartyBattleParameter(partyList);
-        _battleParameter._maxHP.value = battleParameter._maxHP.value;
-        _battleParameter._attack.value = battleParameter._attack.value;
-        _battleParameter._deffence.value = battleParameter._deffence.value;
-      }
+      // The page's own count decides whether there is a party at all, also for a list passed from
+      // outside.
+      Table.CharaTable.BattleParameter battleParameter = CalcPartyBattleParameter(partyList, _settingCharaNum);
+      _battleParameter._maxHP.value = battleParameter._maxHP.value;
+      _battleParameter._attack.value = battleParameter._attack.value;
+      _battleParameter._deffence.value = battleParameter._deffence.value;
+    }
+
+    /// <summary>
+    /// Counts the non-empty slots, leaving out ignoreSlot when it is given. Every slot is scanned,
+    /// so replacing a character, or clearing it with null, still gives the right count.
+    /// </summary>
+    private int CountOccupiedSlots(int ignoreSlot = -1)
+    {
+      int num = 0;
+      for (int i = 0; i < _charaSlots.Length; i++)
+      {
+        if (i != ignoreSlot && !_charaSlots[i].IsEmpty())
+        {
+          num++;
+        }
+      }
+
+      return num;
+    }
+
+    /// <summary>
+    /// Builds the party list from each slot's current Character in slot order.
+    /// </summary>
+    private Character[] CollectPartyList()
+    {
+      Character[] partyList = new Character[_charaSlots.Length];
+      for (int i = 0; i < _charaSlots.Length; i++)
+      {
+        partyList[i] = _charaSlots[i].GetInfo();
+      }
+
+      return partyList;
+    }
+
+    /// <summary>
+    /// Party values for a list with charaNum members; without members all three values are 0 and
+    /// the calculation is not called.
+    /// </summary>
+    private static Table.CharaTable.BattleParameter CalcPartyBattleParameter(Character[] partyList, int charaNum)
+    {
+      if (charaNum == 0)
+      {
+        Table.CharaTable.BattleParameter emptyParameter = new Table.CharaTable.BattleParameter();
+        emptyParameter._maxHP.value = 0;
+        emptyParameter._attack.value = 0;
+        emptyParameter._deffence.value = 0;
+        return emptyParameter;
+      }
+
+      return Calculate.GetPartyBattleParameter(partyList);
+    }
+
+    /// <summary>
+    /// A missing Character and one with the invalid character ID both stand for nobody.
+    /// </summary>
+    private static bool IsEmptyChara(Character gameCharacter)
+    {
+      return gameCharacter == null || gameCharacter.managementCharaID == Defines.InvalidID;
     }
 
     /// <summary>
     /// Preview that computes the party values as if insSlot held virtualCharaSlot, touching neither
-    /// the slots nor _battleParameter; unlike UpdateBattleParameter it does not look at the
-    /// character count.
+    /// the slots nor _battleParameter; like UpdateBattleParameter it gives 0 for all values when
+    /// nobody would be in the party.
     /// </summary>
     public Table.CharaTable.BattleParameter GetVirtualBattleParameter(int insSlot, Character virtualCharaSlot)
     {
       if (_charaSlots != null)
       {
-        Character[] partyList = new Character[_charaSlots.Length];
-        int index = 0;
-        foreach (PartySetCharaSlot partySlot in _charaSlots)
-        {
-          partyList[index] = partySlot.GetInfo();
-          ++index;
-        }
+        Character[] partyList = CollectPartyList();
         // insSlot must lie within the slot array; only that entry of the gathered list is
         // replaced.
         partyList[insSlot] = virtualCharaSlot;
 
-        return Calculate.GetPartyBattleParameter(partyList);
+        // Members of the resulting party: the other slots, plus the virtual Character if real.
+        int charaNum = CountOccupiedSlots(insSlot);
+        if (!IsEmptyChara(virtualCharaSlot))
+        {
+          charaNum++;
+        }
+
+        return CalcPartyBattleParameter(partyList, charaNum);
       }
       else
       {
@@ -360,14 +391,8 @@
       //すでに装備がセットされているか
       foreach (PartySetCharaSlot slot in _charaSlots)
       {
-        if (slot.gameCharacter == null)
-        {
-          continue;
-        }
-
-        // A Character with the invalid character ID is treated as empty, so its equipment IDs are
-        // not searched.
-        if (slot.gameCharacter.managementCharaID == Defines.InvalidID)
+        // The equipment IDs of a Character that stands for nobody are not searched.
+        if (IsEmptyChara(slot.gameCharacter))
         {
           continue;
         }
